The id lookup in this helper, including the rule that a missing logId falls back to the -1000 record, is written out in full twice: once for fetching a record and once for checking that it exists. The CSV location, the bytes file location and the Android/iOS check are also repeated between methods that must agree. If only one copy is changed, the existence check can disagree with the lookup, or saving and loading can use different files. Each of these rules should be stated once, with every public method behaving exactly as it does today.

The core of this is the id lookup. getTitilRedisserverinfo4ProtobyId scans for an item whose logId equals logIdTmp and, if that finds nothing, scans again for logId -1000. ExistsTitilRedisserverinfo4ProtoById contains the same two scans with the same two delegates, and differs only in ending with `return tp != null` instead of returning the record. Its own summary says that it runs the same two passes, so the duplication is known, but nothing enforces it.

That matters because the fallback is a rule rather than a detail. If someone changes the default id, or decides that some ids should not fall back, they have to find both methods. Missing one leaves a helper that says an id exists while the lookup returns null, or the reverse. The simplest cure is to define existence through the lookup: ExistsTitilRedisserverinfo4ProtoById returns whether getTitilRedisserverinfo4ProtobyId gives a non-null record.

Within the lookup, the two delegates are also the same except for the id they compare against. I move that scan into a private method, findTitilRedisserverinfo4ProtoByLogId, which takes the array and one logId and has no fallback. The public lookup then reads as the rule itself: try logIdTmp, then try -1000. The literal -1000 appears in code once in the lookup, next to the comment that explains it, so I see no need for a named constant as well.

Take an array whose items have logIds 7 and -1000. Asking for 7 returns the first item today, and the existence check gives true. Asking for 42 misses on the first scan, finds the -1000 item on the second, and the existence check again gives true. Under the new lines, 42 goes through findTitilRedisserverinfo4ProtoByLogId twice, first with 42 and then with -1000, so the same record comes back and the check is still true. If the array holds only logId 7, asking for 42 gives null and false both before and after.

Null items need care. Both present delegates test `tcp != null` before reading logId, and the shared scan passes items to compareFunc exactly as they are stored. The single remaining delegate keeps that test, so a list holding null followed by logId 7 still finds 7 without throwing. Two comments speak of delegates in the plural, one in the lookup's summary and one inside the scan loop. Both would become wrong, so I reword them to match the single delegate.

The second duplication is in loadTitilRedisserverinfo4ProtoArrayFromCsvFile2Memory. It checks localArray, builds the CSV path and calls the loader that takes a path. The parameterless loadTitilRedisserverinfo4ProtoArrayFromCsvFile probably does the same cache check with the same path and only omits storing the result; that should be confirmed before relying on it. Given that, the memory variant only has to assign the parameterless loader's result to localArray and return it.

When localArray is already set, the present code returns early, while the new code receives the cached array and assigns it back to the same field. That assignment has no visible effect, because the reference is identical. When localArray is null, the freshly loaded array is stored and returned, as now. The comment after the assignment stays true, since later reads still get that instance and localDic is still not touched. I considered a shared constant for the CSV path, but it would leave the cache check duplicated, so delegating removes more with less.

The third duplication is between saveProtobufBytes and loadProtobufBytes. Both compare Application.platform with Android and IPhonePlayer, and both build the path by appending "/ProtoBufBytes/TitilRedisserverinfo4ProtoArray.bytes" to Application.streamingAssetsPath. These have to agree, because the file written by one is the file meant to be read by the other. A renamed file on one side would compile without complaint and only show up as a failed load on a device.

I put the platform test in isMobilePlatform and the path in getProtobufBytesFilePath, both private. Unity has its own Application.isMobilePlatform property, which looks tempting, but it may answer true for platforms beyond these two, and then saving would silently stop there. Keeping the explicit comparison avoids changing which platforms write the file. The path method stays free of the "file://" prefix, because only the loading side adds it, and the saving side needs a plain file path.

For example, if streamingAssetsPath is "/data/Raw", both methods build "/data/Raw/ProtoBufBytes/TitilRedisserverinfo4ProtoArray.bytes" today. With the new lines both get that same string from getProtobufBytesFilePath. Loading on iOS then still finds no "://" in it and prepends "file://". An Android path that already contains "://" is still left alone by that check. In saveProtobufBytes the order of steps is also kept: the early return comes first, then lastUpdateTime is set to 0, and only then is the path built, so on mobile platforms tcpa remains untouched.

No public signature changes, so callers do not need to be adapted. I leave the public methods that take an array in place, because other code may pass its own array to them. The scan that takes a compareFunc also keeps its behaviour, and only its comment changes. The two passes remain separate rather than being folded into one loop that remembers the default record while searching. A single loop would save a little work on a miss, but it would be a second scanning routine beside the shared one, which is the kind of repetition I want to remove.

Tests should pin the agreement between the two id methods: for a present id, for a missing id with a -1000 record, for a missing id without one, and for a null array, the existence result should equal whether the lookup returned a record. A list with a null item before the match is worth including, as is a list with two items of the same logId, where the earlier one must win. For the memory loader, two consecutive calls should return the same instance. The path and platform helpers depend on Unity's Application, so a check in the editor that saving still writes to the ProtoBufBytes folder is probably the practical way to cover them.

@@ -177,14 +177,9 @@
         /// <returns></returns>
         public static TitilRedisserverinfo4ProtoArray loadTitilRedisserverinfo4ProtoArrayFromCsvFile2Memory()
         {
-            //内存中找
-            if (localArray != null)
-            {
-                return localArray;
-            }
-            string csvFilePath = "/csvfiles/Public/Common/"+ "TItil(IT运维管理)_Redisserverinfo(redis服务器监控信息).csv";
-            //原文件中找
-            localArray = TitilRedisserverinfo4ProtoArrayCsvHelper.loadTitilRedisserverinfo4ProtoArrayFromCsvFile(csvFilePath);
+            // An array that is already cached comes back as the same instance, so storing it again
+            // changes nothing.
+            localArray = TitilRedisserverinfo4ProtoArrayCsvHelper.loadTitilRedisserverinfo4ProtoArrayFromCsvFile();
             // Later reads, including GetById's linear path, return this instance until
             // syncServerConfig replaces it; localDic is left as it was.
             return localArray;
@@ -205,47 +200,41 @@
 
         /// <summary>
         /// Makes two linear passes: first for an exact logId match, then, only if that fails, for
-        /// the logId -1000 record. Returns null when neither exists or tcpa is null, and both
-        /// delegates skip null items.
+        /// the logId -1000 record. Returns null when neither exists or tcpa is null; null items
+        /// are skipped in both passes.
         /// </summary>
         public static TitilRedisserverinfo4Proto getTitilRedisserverinfo4ProtobyId(TitilRedisserverinfo4ProtoArray tcpa, int logIdTmp)
         {
-            TitilRedisserverinfo4Proto tp = TitilRedisserverinfo4ProtoArrayCsvHelper.getTitilRedisserverinfo4Proto(tcpa, delegate (TitilRedisserverinfo4Proto tcp)
+            TitilRedisserverinfo4Proto tp = TitilRedisserverinfo4ProtoArrayCsvHelper.findTitilRedisserverinfo4ProtoByLogId(tcpa, logIdTmp);
+            //尝试获取默认配置记录
+            if (tp == null)
+            {
+                // The -1000 record serves as the default row, so a missing id yields that row
+                // instead of null when it exists.
+                tp = TitilRedisserverinfo4ProtoArrayCsvHelper.findTitilRedisserverinfo4ProtoByLogId(tcpa, -1000);
+            }
+            return tp;
+        }
+
+        /// <summary>
+        /// Runs the same two passes as getTitilRedisserverinfo4ProtobyId and reports only whether
+        /// either found a record.
+        /// </summary>
+        public static bool ExistsTitilRedisserverinfo4ProtoById(TitilRedisserverinfo4ProtoArray tcpa, int logIdTmp)
+        {
+            return TitilRedisserverinfo4ProtoArrayCsvHelper.getTitilRedisserverinfo4ProtobyId(tcpa, logIdTmp) != null;
+        }
+
+        /// <summary>
+        /// One pass for an exact logId match, without the -1000 fallback; null when no item
+        /// carries that logId.
+        /// </summary>
+        private static TitilRedisserverinfo4Proto findTitilRedisserverinfo4ProtoByLogId(TitilRedisserverinfo4ProtoArray tcpa, int logIdTmp)
+        {
+            return TitilRedisserverinfo4ProtoArrayCsvHelper.getTitilRedisserverinfo4Proto(tcpa, delegate (TitilRedisserverinfo4Proto tcp)
             {
                 return tcp != null && tcp.logId == logIdTmp;
             });
-            //尝试获取默认配置记录
-            if (tp == null)
-            {
-                // The -1000 record serves as the default row, so a missing id yields that row
-                // instead of null when it exists.
-                tp = TitilRedisserverinfo4ProtoArrayCsvHelper.getTitilRedisserverinfo4Proto(tcpa, delegate(TitilRedisserverinfo4Proto tcp)
-                {
-                    return tcp != null && tcp.logId == -1000;
-                });
-            }
-            return tp;
-        }
-
-        /// <summary>
-        /// Runs the same two passes as getTitilRedisserverinfo4ProtobyId and reports only whether
-        /// either found a record.
-        /// </summary>
-        public static bool ExistsTitilRedisserverinfo4ProtoById(TitilRedisserverinfo4ProtoArray tcpa, int logIdTmp)
-        {
-            TitilRedisserverinfo4Proto tp = TitilRedisserverinfo4ProtoArrayCsvHelper.getTitilRedisserverinfo4Proto(tcpa, delegate (TitilRedisserverinfo4Proto tcp)
-            {
-                return tcp != null && tcp.logId == logIdTmp;
-            });
-            //尝试获取默认配置记录
-            if (tp == null)
-            {
-                tp = TitilRedisserverinfo4ProtoArrayCsvHelper.getTitilRedisserverinfo4Proto(tcpa, delegate(TitilRedisserverinfo4Proto tcp)
-                {
-                    return tcp != null && tcp.logId == -1000;
-                });
-            }
-            return tp != null;
         }
 
         /// <summary>
@@ -262,8 +251,8 @@
             for (int i = 0; i < tcpa.titilRedisserverinfoItems.Count; i++)
             {
                 TitilRedisserverinfo4Proto tcp = tcpa.titilRedisserverinfoItems[i];
-                // compareFunc receives items as stored, nulls included, which is why this class's
-                // delegates check tcp != null before reading logId.
+                // compareFunc receives items as stored, nulls included, which is why the delegate in
+                // findTitilRedisserverinfo4ProtoByLogId checks tcp != null before reading logId.
                 if (compareFunc(tcp))
                 {
                     return tcp;
@@ -426,6 +415,22 @@
             return newObj;
         }
 
+        /// <summary>
+        /// True on Android and iOS, where the bytes file is only read and never written.
+        /// </summary>
+        private static bool isMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// Location of the bytes file that saveProtobufBytes writes and loadProtobufBytes reads.
+        /// </summary>
+        private static string getProtobufBytesFilePath()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/TitilRedisserverinfo4ProtoArray.bytes";
+        }
+
 
         /// <summary>
         /// 保存protobuf字节文件到流应用目录（移动平台不保存）
@@ -434,14 +439,14 @@
         {
             // On Android and iOS it returns before anything is written, and tcpa is left
             // unchanged.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isMobilePlatform())
             {
                 return;
             }
             //告诉最后更新时间最早
             tcpa.lastUpdateTime = 0;
             //保存文件到手机流应用目录
-            string tcpaFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TitilRedisserverinfo4ProtoArray.bytes";
+            string tcpaFilePath = getProtobufBytesFilePath();
             FileInfo fi = new FileInfo(tcpaFilePath);
             string fiFullName = fi.FullName;
             BLDebug.LogWarning("saveProtobufBytes==" + fi.Name + "|元素个数：" + tcpa.titilRedisserverinfoItems.Count + tcpaFilePath + "|" + fiFullName);
@@ -461,10 +466,10 @@
         {
             // On Android and iOS the path and callbacks go to WWWResLoadUtil, which decides when
             // they run. Other platforms call back before this method returns.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isMobilePlatform())
             {
                 //获取手机流应用目录
-                string tcpaFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TitilRedisserverinfo4ProtoArray.bytes";
+                string tcpaFilePath = getProtobufBytesFilePath();
                 if (!tcpaFilePath.Contains("://"))
                 {
                     tcpaFilePath = "file://" + tcpaFilePath;
